Localizer.ml_string accepts a default text with every ID, but never uses it. If an ID has no entry in the resource file, the call returns null. Menu items and dialog titles then end up blank. If the MultiLang resources cannot be loaded at all, the call throws instead. Every caller already passes the English text, so it should serve as the fallback: a missing or unusable entry should yield that text. Existing translations, including those for the current UI culture, must come out exactly as today. ml_resource keeps its current behaviour.

Today ml_string throws its Text argument away and delegates to ml_resource. ml_resource calls ResMgr.GetString with the key formed as "_" plus the ID. The comment above that call states plainly that the default text is never returned, even when the ID is missing.

ResourceManager.GetString has three relevant behaviours. When the key does not exist in the current UI culture or the neutral resources, it returns null. When the resource set named RootNamespace + ".MultiLang" cannot be found in the assembly at all, it throws MissingManifestResourceException. When the entry exists but is not a string, it throws InvalidOperationException. So a caller like the tree-list save dialog, which passes "Save treelist" alongside ID 114, gets either the translation, null, or an exception. The English text sitting right there in the call is wasted.

The fix belongs in ml_string, because that is the method whose signature already carries a default. I want a single private lookup that returns null in all three failure cases, catching the two exceptions. ml_string then returns Text whenever that lookup yields null. I leave ml_resource alone behaviourally. Its contract has no default to fall back to, so it keeps returning null for a missing ID and keeps throwing when the resources are absent. Changing that would alter results for anyone who relies on the null to detect a gap.

I considered having ml_string fall back on an empty string from the resource as well. I decided against it: an entry that exists but is empty is a deliberate translation, not a missing one. So only null triggers the fallback. Checking Text for emptiness would also be wrong. The existing test passes an empty Text for 114 and expects the resource value, and that still holds because the lookup succeeds.

The "_" prefix convention is currently written inline in ml_resource. With a second lookup path it would be duplicated, so I move it into one small private helper that builds the key. Both ml_resource and the new lookup use that helper. The key format itself does not change, since the compiled resources depend on it. I place both private helpers right after the static constructor, next to the ResourceManager they use. The comments on ml_string and ml_resource need rewriting, since the old ml_string comment becomes false. The class summary gets a short mention of the fallback.

Two examples show the difference. ml_string(114, "Save treelist") with the entry present returns the resource text in both old and new code, so the existing assertion is unaffected. ml_string(9999, "Next Period"), with no "_9999" key anywhere, returns null today and "Next Period" afterwards. Now suppose the assembly lacks the MultiLang resources. Today any ml_string call throws MissingManifestResourceException, and afterwards it returns its Text.

There is one edge to watch. ResourceManager may cache a failed resource-set lookup, so the exception path may be taken on every call. A try/catch per string is acceptable for UI labels. Nothing else in the program needs to change: every call site already passes sensible English defaults. Tests should pin down three things: a present ID still returns the resource value even with an empty Text, an unknown ID returns the given Text, and ml_resource for an unknown ID still returns null.

@@ -5,7 +5,8 @@
 using System.Globalization;
 
 
-/// <summary>Class provides helper methods to translate strings using a resource (RESX) file</summary>
+/// <summary>Class provides helper methods to translate strings using a resource (RESX) file,
+/// falling back to the caller's default text where ml_string() finds no translation</summary>
 internal class Localizer
 {
 	/// <value>String that describes the root namespace of the application</value>
@@ -33,6 +34,34 @@
 			ResMgr = new ResourceManager("MultiLang", Assembly.GetExecutingAssembly());
 	}
 
+	/// <summary>Builds the resource key for a string ID</summary>
+	/// <param name="StringID">Numeric ID of the string</param>
+	/// <returns>The ID with an underscore in front, e.g. 114 gives "_114"</returns>
+	private static string ResourceKey(int StringID)
+	{
+		return "_" + StringID.ToString();
+	}
+
+	/// <summary>Looks up a string resource without throwing</summary>
+	/// <param name="StringID">Numeric ID of the string</param>
+	/// <returns>The string for the current UI culture, or null when the ID is missing, the entry
+	/// is not a string, or the resources cannot be loaded</returns>
+	private static string ml_lookup(int StringID)
+	{
+		try
+		{
+			return ResMgr.GetString(ResourceKey(StringID));
+		}
+		catch( MissingManifestResourceException )
+		{
+			return null;
+		}
+		catch( InvalidOperationException )
+		{
+			return null;
+		}
+	}
+
 	/// <summary>Called once to specifically define a multi language culture for the application</summary>
 	/// <param name="ci">Multi language culture e.g. New CultureInfo("en-AU")</param>
 	public static void ml_UseCulture(CultureInfo ci)
@@ -43,13 +72,17 @@
 
 	/// <summary>Provides translation for a string/resource in the resource file</summary>
 	/// <param name="StringID">Numeric ID of the string</param>
-	/// <param name="Text">The default text of the string; not used for the lookup</param>
-	/// <returns>Translated string</returns>
+	/// <param name="Text">The default text of the string; returned when no translation exists for the ID</param>
+	/// <returns>Translated string, or Text when the resource file has no usable entry for the ID</returns>
 	public static string ml_string(int StringID, string Text)
 	{
-		// Only the ID is used for the lookup; the default text is never returned, even when the ID
-		// is missing.
-		return ml_resource(StringID);
+		// The ID is looked up first; the default text is only used when the ID is missing in both
+		// the current UI culture and the neutral resources, or when no resources can be loaded.
+		// An entry that exists but is empty is still returned as it is.
+		string translated = ml_lookup(StringID);
+		if( translated == null )
+			return Text;
+		return translated;
 	}
 
 	/// <summary>Provides translation for a string/resource in the resource file. Note the alternative method ml_string()</summary>
@@ -57,9 +90,9 @@
 	/// <returns>Translated string</returns>
 	public static string ml_resource(int StringID)
 	{
-        // Keys are the ID with an underscore in front, e.g. 114 is looked up as "_114". Lookup
-        // follows the current UI culture.
-        return ResMgr.GetString("_" + StringID.ToString());
+        // Lookup follows the current UI culture; a missing ID gives null and missing resources
+        // throw, unlike ml_string() which falls back to its default text.
+        return ResMgr.GetString(ResourceKey(StringID));
 	}
 
 }
